The arc ball can only rotate. It already keeps a translation matrix, a per-step translation delta, a translation radius and a last mouse position, and it exposes the translation matrices publicly. Nothing ever changes them, so TranslationMatrix and TranslationDeltaMatrix always return identity and a viewer built on the arc ball cannot pan.

Mouse-driven panning is wanted alongside the rotation drag:
- begin, move and end a pan drag, independent of rotation;
- set how far a drag pans;
- read or set the current offset;
- get rotation and translation as one matrix.

Reset should also clear any pan in progress.

Today the class handles exactly one interaction. OnBegin stores nowQuat into downQuat and maps the press point onto the sphere. OnMove rebuilds nowQuat from downQuat and the arc between the two sphere points, and OnEnd clears isDragging. Several members sit beside this and belong to a second interaction that was never written: translation, translationDelta, radiusTranslation and lastMousePosition. Reset initialises the three matrices and radiusTranslation, and TranslationMatrix and TranslationDeltaMatrix hand the matrices out. No method other than the RotationMatrix getter, which reassigns rotation, ever assigns them after Reset, and lastMousePosition is never written. A caller who reads TranslationMatrix expecting a pan gets identity, always.

That is the gap I want to close: a pan drag that feeds those members. It needs the same shape as the rotation drag, with a begin, a move and an end, so that whatever routes mouse messages can send a second button or a modifier to it. The rotation entry points are probably driven from the message-handling part of this partial class. I leave those as they are and add new public entry points beside them. Existing callers construct the object, call SetWindow, Reset, RotationMatrix and CurrentQuaternion, and none of that changes.

For the step computation I take the window scale from center, which ScreenToVector already uses. ScreenToVector divides the x offset by radius times center.X and the y offset by radius times center.Y, so center plays the role of the half-window extent. Using center keeps both interactions on one scale. The width and height fields exist too, but nothing in this part of the class shows them being updated. They still hold 800 and 600 unless SetWindow touches them, which I would have to check. Center is clearly set by SetWindow, since the constructor calls SetWindow(156, 200) and ScreenToVector depends on center being meaningful.

I also follow ScreenToVector's signs. Its x term is negated and its y term is not, so dragging right moves the sphere point towards negative x and dragging down moves it towards positive y. The camera multiplies RotationMatrix in front of its default view, so the arc ball works in the view's convention. A pan with the opposite handedness would make rotation and panning feel mirrored against each other, so I negate the x step and keep the y step as it is. radiusTranslation then acts as a gain: a move of center.X pixels horizontally pans by radiusTranslation units.

The pan state needs its own flag. isDragging cannot double for it, because IsBeingDragged already means a rotation is in progress and camera code may rely on that. So I add isTranslating and an IsBeingTranslated accessor. OnTranslateBegin sets the flag, stores the point in lastMousePosition and resets translationDelta to identity. OnTranslateMove does nothing unless the flag is set, the same way OnMove ignores input unless isDragging is set. Otherwise it computes deltaX as -(x - lastMousePosition.X) * radiusTranslation / center.X and deltaY as (y - lastMousePosition.Y) * radiusTranslation / center.Y. It builds translationDelta with Matrix.Translation(deltaX, deltaY, 0.0f), multiplies it onto translation and stores the new point as lastMousePosition. OnTranslateEnd clears the flag and sets translationDelta back to identity.

Unlike rotation, the pan is applied step by step rather than rebuilt from the start point. The rotation comment explains that the quaternion is rebuilt from the drag start so errors do not pile up. That concern does not carry over here. translationDelta is documented by its name as a per-step quantity, so it has to be the difference since the last move, and lastMousePosition only makes sense as the previous point. Both matrices stay pure translations, so multiplying them only adds the offsets and no rounding compounds beyond ordinary float addition.

Resetting translationDelta at the end of a pan keeps a reader who polls TranslationDeltaMatrix every frame from applying the last step again and again after the button is released. Resetting it at the start covers the case where the previous pan ended without OnTranslateEnd being called.

Here is a worked case with center at (100, 100) and radiusTranslation 1. A pan starts at (100, 100) and moves to (150, 100). deltaX is -(50) * 1 / 100 = -0.5 and deltaY is 0, so translationDelta becomes a translation by (-0.5, 0, 0), and so does translation. A further move to (150, 140) gives deltaX 0 and deltaY 40 / 100 = 0.4. translationDelta is now (0, 0.4, 0), and translation holds (-0.5, 0.4, 0) in M41, M42 and M43. Under the present code there is nothing to call, and TranslationMatrix returns identity throughout.

The gain needs a setter. Reset puts radiusTranslation at 1.0f, and there is no other way to change it. I add SetTranslationRadius next to SetWindow(w, h). Reset still returns the gain to 1.0f, as it does today. The camera probably calls Reset on the arc ball when it resets the view, so a custom gain has to be applied again after that. I keep that behaviour rather than change what Reset means.

Reset should also end an unfinished pan, the same way it clears isDragging. Otherwise a move arriving after a reset would keep panning from a stale position. Reset therefore also sets isTranslating to false and lastMousePosition to Point.Empty.

Two accessors round this out. CurrentTranslation mirrors CurrentQuaternion: the camera already sets CurrentQuaternion to point the view, and code that saves or restores the view needs the same for the offset. The getter reads M41, M42 and M43 from translation. The setter replaces translation with Matrix.Translation(value), which is valid because translation is only ever a pure translation. TransformMatrix returns RotationMatrix * translation, rotating first and then translating in Direct3D's row-vector order, so a caller does not have to know the order. It goes through RotationMatrix, so it also refreshes the cached rotation field exactly as that getter does.

Some edge cases remain. A move before any begin, or after an end, is ignored. An end without a begin only clears the flag and the delta. Rotation and pan can run at the same time because they touch disjoint state. If the window collapses to zero size and center becomes zero, the division yields infinities. ScreenToVector has the same exposure, and whether SetWindow guards against it still has to be checked. I keep the two paths consistent rather than guard only one. The header comment only describes rotation, so it needs a paragraph about panning.

A test should build the object, call SetWindow with a known size, and drive a pan through the steps above. It should check translationDelta and the accumulated translation after each move against the values computed here, and check that translationDelta is identity again after the end. It should also check that a move without a begin leaves translation unchanged and that Reset clears everything. A last check should confirm that a rotation drag running at the same time still produces the same nowQuat as before.

@@ -1,8 +1,13 @@
 /*
- * Arcball rotation: screen points are mapped onto a unit sphere, and a drag is turned into a
- * quaternion. OnBegin saves the current rotation and the start point. Each OnMove rebuilds nowQuat
- * from that saved rotation and the arc from the start point to the current one, and OnEnd stops
- * the drag. RotationMatrix converts nowQuat to a matrix on every read.
+ * Arcball rotation and panning: screen points are mapped onto a unit sphere, and a drag is turned
+ * into a quaternion. OnBegin saves the current rotation and the start point. Each OnMove rebuilds
+ * nowQuat from that saved rotation and the arc from the start point to the current one, and OnEnd
+ * stops the drag. RotationMatrix converts nowQuat to a matrix on every read.
+ *
+ * A second, independent drag pans: OnTranslateBegin records the mouse position, each
+ * OnTranslateMove turns the step since the last position into translationDelta and appends it to
+ * translation, and OnTranslateEnd stops the pan. The step is scaled by radiusTranslation over the
+ * same center values that ScreenToVector divides by, with the same axis signs.
  */
 using System;
 using System.Drawing;
@@ -26,6 +31,7 @@
 		protected Quaternion downQuat;
 		protected Quaternion nowQuat;
 		protected bool isDragging;
+		protected bool isTranslating;
 
 		protected Point lastMousePosition;
 		protected Vector3 downPt;
@@ -51,15 +57,37 @@
 			get { return translationDelta; }
 		}
 
+		/// <summary>
+		/// Rotation followed by translation, in Direct3D row-vector order.
+		/// </summary>
+		public Matrix TransformMatrix
+		{
+			get { return RotationMatrix * translation; }
+		}
+
 		public bool IsBeingDragged
 		{
 			get { return isDragging; }
+		}
+
+		public bool IsBeingTranslated
+		{
+			get { return isTranslating; }
 		}
 
 		public Quaternion CurrentQuaternion
 		{
 			get { return nowQuat; }
 			set { nowQuat = value; }
+		}
+
+		/// <summary>
+		/// The pan offset held in the translation matrix. Setting it replaces the whole translation.
+		/// </summary>
+		public Vector3 CurrentTranslation
+		{
+			get { return new Vector3(translation.M41, translation.M42, translation.M43); }
+			set { translation = Matrix.Translation(value); }
 		}
 
 		//----------------------------------------------------------------------
@@ -82,6 +110,8 @@
 			translation = Matrix.Identity;
 			translationDelta = Matrix.Identity;
 			isDragging = false;
+			isTranslating = false;
+			lastMousePosition = Point.Empty;
 			radius = 1.0f;
 			radiusTranslation = 1.0f;
 		}
@@ -117,6 +147,15 @@
 		}
 
 		/// <summary>
+		/// Sets how far a pan moves: a drag of center.X pixels horizontally (or center.Y pixels
+		/// vertically) pans by r units. Reset puts it back to 1.
+		/// </summary>
+		public void SetTranslationRadius(float r)
+		{
+			radiusTranslation = r;
+		}
+
+		/// <summary>
 		/// For the unit vectors ScreenToVector returns, (cross, dot) is a unit quaternion whose
 		/// rotation is twice the angle between the points.
 		/// </summary>
@@ -149,5 +188,45 @@
 		{
 			isDragging = false;
 		}
+
+		/// <summary>
+		/// Starts a pan at the given screen point. A rotation drag is not affected.
+		/// </summary>
+		public void OnTranslateBegin(int x, int y)
+		{
+			isTranslating = true;
+			translationDelta = Matrix.Identity;
+			lastMousePosition = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Moves the pan to the given screen point. The step since the previous point becomes
+		/// translationDelta and is appended to translation. The step uses the same axis signs as
+		/// ScreenToVector and is divided by center, so a move of center.X pixels to the right pans
+		/// by -radiusTranslation along x.
+		/// </summary>
+		public void OnTranslateMove(int x, int y)
+		{
+			if (isTranslating)
+			{
+				float deltaX = -(x - lastMousePosition.X) * radiusTranslation / center.X;
+				float deltaY = (y - lastMousePosition.Y) * radiusTranslation / center.Y;
+
+				// Applied step by step: translationDelta is the per-move change, and both matrices
+				// stay pure translations, so the product only adds the offsets.
+				translationDelta = Matrix.Translation(deltaX, deltaY, 0.0f);
+				translation = translation * translationDelta;
+				lastMousePosition = new Point(x, y);
+			}
+		}
+
+		/// <summary>
+		/// Stops the pan. translationDelta goes back to identity so the last step is not applied again.
+		/// </summary>
+		public void OnTranslateEnd()
+		{
+			isTranslating = false;
+			translationDelta = Matrix.Identity;
+		}
 	}
 }
